A report page accepts any number as its width or height, including negative values and NaN. Such a page cannot be laid out sensibly, and the mistake only shows later, far from the code that made it. Assigning a negative or NaN size should fail at once with an out-of-range argument error and leave the page's previous size intact. Zero and all positive sizes must keep working.

The setters of Width and Height copy whatever they are given straight into _width and _height. The comment above the fields even says that the two values are not validated. Nothing at this point tells a real page size from the result of a bad calculation, such as margins subtracted from a sheet that is too small, or zero divided by zero. The page keeps the bad number and hands it to everything that reads it afterwards.

That matters because the values travel. The section code copies its own height into page.Height and later uses page.Width as the width of a decoration composition, and the XML writer compares page.Height with the section's page size and stores the width as an attribute. NaN is the nastier case: it is unequal to every number, itself included, so a comparison like the writer's always reports a difference. By then the call that supplied the number is long gone, so the assignment is the right moment to complain.

I considered clamping bad values to zero, but that hides the caller's mistake and quietly produces a page of no size. Throwing ArgumentOutOfRangeException names the problem and carries the offending value. For the test itself, the obvious value < 0 would let NaN through, since every ordered comparison with NaN is false. I therefore write the condition as not at least zero, which catches both cases in one expression, with a short comment because the form looks odd. I keep the check inside each setter: it is a single condition, and each message can then say which dimension is wrong.

Take Height = -5f. Today the getter then returns -5; with the check the setter throws, and the getter still returns whatever was there before, because the throw comes ahead of the store. Width = float.NaN is stored today and will be refused in the same way. Width = 612f gives 612 both before and after. Zero has to stay legal, since it is the default and a caller may well assign it explicitly; negative zero compares equal to zero and passes too. I leave positive infinity and very large values alone, because a caller could mean an unbounded page by them and nothing here proves that wrong.

The field comment becomes false and has to change with the setters, and both properties should document the exception. A caller that passes a negative size will now see an exception where it saw none, which is the purpose; whether any code uses a negative number as a marker for "not set" still has to be checked. Tests should pin down, for each property, that a negative value and NaN both throw, that the earlier size survives the failed assignment, and that zero and an ordinary positive size read back unchanged.

@@ -14,7 +14,7 @@
 		#region Member variables
 
 		/// <summary>
-		/// Width and Height default to 0 and are not validated.
+		/// Width and Height default to 0. Their setters reject negative values and NaN.
 		/// </summary>
 		private bool _blank;
 		private float _width;
@@ -86,10 +86,18 @@
 		/// <summary>
 		/// A floating point value providing height of the page.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
 		public float Height
 		{
 			get { return _height; }
-			set { _height = value; }
+			set
+			{
+				// NaN fails every ordered comparison, so the negated form rejects it as well.
+				if( !( value >= 0f ) )
+					throw new ArgumentOutOfRangeException( "value", value, "Page height must be zero or greater." );
+
+				_height = value;
+			}
 		}
 
 		/// <summary>
@@ -125,10 +133,18 @@
 		/// <summary>
 		/// A floating point value providing width of the page.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
 		public float Width
 		{
 			get { return _width; }
-			set { _width = value; }
+			set
+			{
+				// NaN fails every ordered comparison, so the negated form rejects it as well.
+				if( !( value >= 0f ) )
+					throw new ArgumentOutOfRangeException( "value", value, "Page width must be zero or greater." );
+
+				_width = value;
+			}
 		}
 		#endregion
 
